When a trait lookup misses, the warning always reads the same way: a null id shows as an empty pair of quotes, an empty id looks identical, and an id that is only off by letter case or spacing ("fever", "Fever ", "Vomiting1") gives no hint that a near-identical trait exists. Since ids are matched exactly, these small slips are the likeliest cause of a miss. The warning should tell null, empty and unknown ids apart, and for an unknown id it should name the registered trait it most likely meant. Lookup results must not change.

GetTrait checks string.IsNullOrEmpty(traitID) first and then TryGetValue. Every failure goes to one branch, which, when log is true, writes Debug.LogWarning($"traitID \"{traitID}\" doesn't exist"). Interpolating null gives an empty string, so GetTrait(null) and GetTrait("") both log traitID "" doesn't exist. The first means a caller passed nothing at all. The second is more likely an empty field in data. The message does not tell them apart.

The bigger gap is the unknown-id case. The field comment says it plainly: ids use the default ordinal, case-sensitive comparer, so "fever" or "Fever " do not match "Fever". The method comment gives "Vomiting1" versus "Vomiting 1" as an example. The table is full of ids with spaces and level suffixes, such as "Dehydration 3", "Sharp Weapon 2" and "Strong Armor 4", so a dropped or extra space, or a change of case, is the likeliest way a data id goes wrong. Today the warning only says the id doesn't exist. Whoever reads it has to search the table by hand to find what was meant.

I want to keep the lookup itself exact. Making the dictionary case-insensitive, or trimming ids before TryGetValue, would quietly change which calls succeed. That is not the aim, and it could hide bad data. So the change is limited to the text of the warning. For a miss on a non-empty id, I scan _traits.Keys for a key that equals the requested id once all whitespace is removed from both and the comparison uses StringComparison.OrdinalIgnoreCase. If one is found, the warning names it as a "did you mean" and reminds the reader that ids are case-sensitive and must match spacing exactly. If none is found, the message stays word for word as it is today.

The scan is linear over the keys and builds a whitespace-free copy of each. I considered building a normalized map in the static constructor instead. But misses are rare, and the scan only runs when log is true. Both callers of GetTrait in the program pass false, so they never reach it and see exactly the same results as before. A precomputed map would also have to decide what to do when two ids normalize to the same string. With the scan, the first key in iteration order simply wins. No two ids in the current table collide once spaces and case are dropped, so that question does not come up today.

The normalization needs two helpers: StripWhitespace, which uses StringBuilder and char.IsWhiteSpace, and FindNearMatch. I place them after the static constructor at the bottom of the class. That needs using System for StringComparison and using System.Text for StringBuilder. Null and empty ids each get their own short message, "traitID is null" and "traitID is empty", before any scan. This also means StripWhitespace never receives null. An id made only of whitespace, such as "  ", strips to an empty string, which no key matches, so it gets the plain "doesn't exist" message with its spaces still visible inside the quotes.

Two examples show the difference. GetTrait("Vomiting1") returns null both before and after. Today it logs traitID "Vomiting1" doesn't exist. With the change it logs that message followed by "; did you mean \"Vomiting 1\"? Trait ids are case-sensitive and must match spacing exactly". GetTrait("fever ") also returns null and now suggests "Fever". GetTrait("Vomiting 1") still finds its entry and logs nothing. GetTrait(null) still returns null, but it logs traitID is null instead of traitID "" doesn't exist.

Two comments are worth extending. The comment inside GetTrait says null, empty and unknown ids all reach the warning branch. That remains true, but I extend it to say the branch now words each case apart, and I update its Vomiting1 example to mention the suggestion. The field comment about "fever" and "Fever " stays accurate, and I add a sentence noting that a logged miss names such a near match while the lookup stays exact.

A test should pin down four things. Null, empty and unknown ids still return null. "Vomiting1" and "FEVER" produce warnings that name "Vomiting 1" and "Fever". An id with no near match, such as "Frostbite", keeps the original message unchanged. A call with log false produces no warning at all.

@@ -9,7 +9,9 @@
  * construction.
  */
 using ObdeVo.Battle;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class DataTraitsList
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// Assigned only at the end of the static constructor. Ids are compared with the default
 	/// ordinal, case-sensitive string comparer, so "fever" or "Fever " do not match "Fever".
+	/// A logged miss names such a near match in its warning, but the lookup itself stays exact.
 	/// </summary>
 	private static readonly Dictionary<string, DataTrait> _traits;
 
@@ -29,13 +32,33 @@
 		DataTrait result = null;
 		// IsNullOrEmpty is tested first and short-circuits, so TryGetValue never receives null,
 		// which would throw ArgumentNullException; null, empty and unknown ids all reach the
-		// warning branch. Example: GetTrait("Vomiting 1") finds its entry, while
-		// GetTrait("Vomiting1") returns null and logs.
+		// warning branch, which words each case apart. Example: GetTrait("Vomiting 1") finds its
+		// entry, while GetTrait("Vomiting1") returns null and logs a warning suggesting
+		// "Vomiting 1".
 		if (string.IsNullOrEmpty(traitID) || !_traits.TryGetValue(traitID, out result))
 		{
 			if (log)
 			{
-				Debug.LogWarning($"traitID \"{traitID}\" doesn't exist");
+				if (traitID == null)
+				{
+					Debug.LogWarning("traitID is null");
+				}
+				else if (traitID.Length == 0)
+				{
+					Debug.LogWarning("traitID is empty");
+				}
+				else
+				{
+					string nearMatch = FindNearMatch(traitID);
+					if (nearMatch != null)
+					{
+						Debug.LogWarning($"traitID \"{traitID}\" doesn't exist; did you mean \"{nearMatch}\"? Trait ids are case-sensitive and must match spacing exactly");
+					}
+					else
+					{
+						Debug.LogWarning($"traitID \"{traitID}\" doesn't exist");
+					}
+				}
 			}
 		}
 		// On every miss result is still null, because TryGetValue writes the default when the key
@@ -122,4 +145,34 @@
 		dictionary.Add("Strong Armor 4", new DataTrait("Strong Armor 4", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Strong Armor 4").AddStatOffset(E_BuffEffectStat.DmgResist, 3).AddStatOffset(E_BuffEffectStat.CritResist, 10)));
 		_traits = dictionary;
 	}
+
+	/// <summary>
+	/// Returns the registered id that equals traitID once whitespace is ignored and letters are
+	/// compared without case, or null when none does. Only used to word the miss warning.
+	/// </summary>
+	private static string FindNearMatch(string traitID)
+	{
+		string wanted = StripWhitespace(traitID);
+		foreach (string key in _traits.Keys)
+		{
+			if (string.Equals(StripWhitespace(key), wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return key;
+			}
+		}
+		return null;
+	}
+
+	private static string StripWhitespace(string value)
+	{
+		StringBuilder builder = new StringBuilder(value.Length);
+		foreach (char c in value)
+		{
+			if (!char.IsWhiteSpace(c))
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
+	}
 }
